Tint and shade factors on a cell shading do not read back as they were set. A factor of 0.29 comes back as 0.28, and 0.255 comes back as 0.25, because the setters drop everything past a whole percent and sometimes lose a full percent as well. Setting a factor should keep it to five decimals, for tint and shade alike. The whole-number levels should report the level nearest to the stored amount, even where that differs by one from today. Levels set directly must read back unchanged, and the defaults must stay as they are.

Tint and shade are each held as an integer that is a level times 1000, so the default of 100000 stands for level 100 and factor 0. That scale has room for thousandths of a level, which is five decimals of a factor. The factor properties make no use of that room, and this is where the values go wrong.

The setters compute 100 - (int)(value * 100.0) and pass the result to TintLevel or ShadeLevel. The cast truncates, which causes two separate losses. The first is expected from the code: anything past the second decimal disappears. The second is less obvious: a factor that is already a whole percent can fall to the percent below it, because the product in binary floating point may land just under the integer.

Take 0.29. In double arithmetic 0.29 * 100.0 is 28.999999999999996, the cast makes it 28, and the level becomes 72 when it should be 71. The stored amount is 72000 and the getter returns 0.28. The caller set a plain two-decimal number and got a different one back.

Now take 0.255. The product is cast to 25, the level becomes 75, the stored amount is 75000, and the factor reads 0.25. The existing comment describes this as how the setter works, but the field could hold 74500 without any change to its scale, so the loss is not forced by the storage.

The same flaw makes reading and writing back unsafe. With TintLevel at 71 the factor reads 0.29, and assigning that same 0.29 to TintFactor moves the level to 72. Code that copies a factor through a variable, or offers it for editing and puts it back, changes the shading without meaning to.

The smallest remedy would be to round to the nearest whole percent in place of the cast. That cures 0.29 but still turns 0.255 into a two-decimal value. Since the integer already carries three more digits than a level, I prefer to convert the factor straight to the stored scale: 100000 minus the factor times 100000, rounded to the nearest integer. No field changes type and the defaults keep their meaning.

With that, 0.29 is stored as 71000 and 0.255 as 74500. Reading a factor has to use the stored amount too, because going through the integer level would discard the fraction again. The new getter divides (100000 - amount) by 100000.0, which gives 0.29 and 0.255. I drop the rounding to two decimals, since it would hide the digits I want to keep. A single division of two integers already gives the double closest to the decimal value, so no other rounding is needed there.

The levels need a decision once the stored amount can lie between two of them. TintLevel and ShadeLevel divide by 1000 as integers today, so 74500 would read as 74 and 71999 as 71. I round to the nearest level, with a halfway amount going away from zero. That keeps 0.255 at level 75, the level it gets now, and gives 0.29 its proper level 71.

Some factors do end up with a different level. For instance 0.256 gives 75 today, while the new amount of 74400 is closest to 74. This is intended, as the level should be the best whole-number description of the factor, but it is a difference that a caller can notice, as is a factor that now returns more than two decimals.

Levels assigned directly are unaffected. The setter still stores the level times 1000, and dividing that by 1000.0 and rounding returns the same number. I use Math.Round with a double division instead of adding 500 before an integer division, because the latter would shift negative levels, and the level setters accept any int. The factor read from a whole level is also the same as before: level 30 still gives 0.7.

The XML code works with levels only. The reader assigns an amount divided by 1000 to TintLevel and ShadeLevel, and the writer skips the alpha when the level is 100 and otherwise writes the level times 1000. The written form therefore stays in whole levels. A factor of 0.29 now leads to 71000 in place of 72000, while 0.255 is still written as 75000, so its third decimal lives in memory but not in the saved file. Writing finer amounts would be a separate decision about the output, and I leave it alone.

Very small factors follow from the same rule. A factor of 0.004 is stored as 99600 and reads back as 0.004, yet its level is 100, so the writer omits the alpha. Today that factor is cast to 0 and also ends at level 100, so what gets written does not change. The argument checks that throw CriteriaException ahead of the conversion stay as they are, because the fault is in the arithmetic after them.

Tint and shade need identical arithmetic, so I put the three conversions into small private static methods beside CopyFrom and name the two scale numbers as constants. Repeating the rounding in each property would invite the two to drift apart. CopyFrom assigns the raw tint amount from the source, so a fractional tint reaches the copy intact with no work there. The comments that describe truncation, and the description at the top that ties the factor to the level, have to be corrected as well.

A test should set every factor from 0.00 to 1.00 in steps of 0.01 on both properties and expect the same value back, with the level equal to 100 minus the percent. It should also pin 0.255 as factor 0.255 with level 75, 0.256 with level 74, and 0.004 with level 100. Levels 0 to 100 assigned directly should read back unchanged, and a fresh shading should report level 100 and factor 0. Other code that reads the factors and assumes two decimals, for display perhaps, still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a fill pattern, foreground and background colours, and tint and shade amounts for an owner
  * object. Colours are resolved against the owner's workbook. Each colour setter stores the new
  * colour and then calls ClearColor on the owner when the owner is a ShapeColorFormat. Tint and
- * shade are kept as a level times 1000, and each is read either as a level or as a factor of (100
- * − level)/100. CopyFrom copies theme colours only within the same workbook and turns them into
+ * shade are kept as a level times 1000, which leaves room for thousandths of a level. Each is read
+ * either as the nearest whole level or as a factor of (100000 - amount)/100000, so a factor keeps
+ * five decimals. CopyFrom copies theme colours only within the same workbook and turns them into
  * RGB otherwise.
  */
 using System;
@@ -25,10 +26,16 @@
 	private object owner;
 	private Workbook2 workbook;
 	/// <summary>
-	/// 100000 means level 100, which gives factor (100−100)/100 = 0.
-	/// </summary>
-	private int tint = 100000;
-	private int shade = 100000;
+	/// Stored units that make up one whole level.
+	/// </summary>
+	private const int UnitsPerLevel = 1000;
+	/// <summary>
+	/// The stored amount for level 100, which gives factor (100000 - 100000)/100000 = 0.
+	/// </summary>
+	private const int FullAmount = 100 * UnitsPerLevel;
+	// Both amounts may lie between two whole levels when they were set through a factor.
+	private int tint = FullAmount;
+	private int shade = FullAmount;
 	private ColorPalette6 pattern;
 	internal ColorValue2 ForegroundColor;
 	internal ColorValue2 BackgroundColor;
@@ -118,20 +125,21 @@
 	{
 		get
 		{
-			// Integer division truncates, so a stored 55500 reads back as level 55.
-			return this.tint / 1000;
-		}
-		set
-		{
-			this.tint = value * 1000;
+			// The nearest whole level: a stored 55400 reads as level 55, a stored 55500 as 56.
+			return LevelFromAmount(this.tint);
+		}
+		set
+		{
+			this.tint = value * UnitsPerLevel;
 		}
 	}
 	internal double TintFactor
 	{
 		get
 		{
-			// Example: level 30 gives (100−30)/100.0 = 0.70.
-			return Math.Round((100 - this.TintLevel) / 100.0, 2);
+			// Read from the stored amount and not from TintLevel, which would drop the part
+			// between two levels. Example: level 30 is stored as 30000 and gives 0.7.
+			return FactorFromAmount(this.tint);
 		}
 		set
 		{
@@ -145,30 +153,30 @@
 			{
 				throw new CriteriaException(StatusCode.ArgumentOutOfRange, RecordTableEnumerator.b("", 15));
 			}
-			// The int cast truncates: 0.255 becomes 25, so the level is 75 and the factor reads
-			// back as 0.25.
-			int level = 100 - (int)(value * 100.0);
-			this.TintLevel = level;
+			// Stored directly and not through TintLevel, which takes whole levels only: 0.255
+			// becomes 74500, so the factor reads back as 0.255 and the level as 75.
+			this.tint = AmountFromFactor(value);
 		}
 	}
 	internal int ShadeLevel
 	{
 		get
 		{
-			return this.shade / 1000;
-		}
-		set
-		{
-			this.shade = value * 1000;
+			// Rounded to the nearest whole level in the same way as TintLevel.
+			return LevelFromAmount(this.shade);
+		}
+		set
+		{
+			this.shade = value * UnitsPerLevel;
 		}
 	}
 	internal double ShadeFactor
 	{
 		get
 		{
-			// Same mapping as TintFactor; the default shade of 100000 reads as level 100 and
-			// factor 0.
-			return Math.Round((100 - this.ShadeLevel) / 100.0, 2);
+			// Same mapping as TintFactor, read from the stored amount; the default shade of
+			// 100000 reads as level 100 and factor 0.
+			return FactorFromAmount(this.shade);
 		}
 		set
 		{
@@ -180,9 +188,33 @@
 			{
 				throw new CriteriaException(StatusCode.ArgumentOutOfRange, RecordTableEnumerator.b("", 19));
 			}
-			int level = 100 - (int)(value * 100.0);
-			this.ShadeLevel = level;
-		}
+			this.shade = AmountFromFactor(value);
+		}
+	}
+	/// <summary>
+	/// Gives the whole level nearest to a stored amount. An amount halfway between two levels
+	/// goes away from zero, so 74500 gives 75. A whole level always comes back unchanged.
+	/// </summary>
+	private static int LevelFromAmount(int amount)
+	{
+		return (int)Math.Round(amount / (double)UnitsPerLevel, MidpointRounding.AwayFromZero);
+	}
+	/// <summary>
+	/// Gives the factor for a stored amount, with every decimal that the amount holds.
+	/// </summary>
+	private static double FactorFromAmount(int amount)
+	{
+		return (FullAmount - amount) / (double)FullAmount;
+	}
+	/// <summary>
+	/// Gives the stored amount for a factor, to five decimals of the factor.
+	/// </summary>
+	private static int AmountFromFactor(double factor)
+	{
+		// The product can land just below the whole number that is meant, as 0.29 * 100.0 does
+		// with 28.999999999999996, so it is rounded and never cut off by the cast.
+		int units = (int)Math.Round(factor * FullAmount, MidpointRounding.AwayFromZero);
+		return FullAmount - units;
 	}
 	internal void CopyFrom(CellShading source)
 	{
